One failing subscriber damages the listener's text stream. If a MessageReceived handler throws, the text it was just given is sent again at the front of the next message, and the unfinished line behind it is lost. Reading also stops for five seconds, although the connection is fine.

A handler failure should cost only that handler that one message: logged as a handling error, not resent, with other subscribers still served and reading going straight on. Failed reads keep their log entry and five-second pause, but disposing should end that pause at once, and a cancelled read should not be logged as an error.

The loop does three jobs inside one try block: it reads a response, stitches its text into `_pending`, and raises `MessageReceived`. A single catch covers all three, logs "Error while processing POS message" and sleeps for 5000 milliseconds. That is a sensible answer to a broken connection, and the comment above the sleep says so. It is the wrong answer to a subscriber that throws, because by then the read has succeeded and the stitching is only half done.

The order of the statements is what does the damage. The complete lines are appended to `_pending`, the message is built from it, and the event is raised. Only after that is `_pending` cleared and the remainder appended. An exception from a handler jumps over both of those steps, so the buffer still holds text that has already been handed out, and the start of the next line, which lived only in the current response, is gone.

Take `_pending` holding "TOT" and a response whose text is "AL 9\nCAR", with "AL 9\n" as its complete lines. The message reads "TOTAL 9\n". If the handler throws, `_pending` stays at "TOTAL 9\n" and "CAR" is dropped. When "D\n" arrives next as a complete line, the present code raises "TOTAL 9\nD\n": an old line repeated and a new one mangled. With the buffer settled before the event is raised, `_pending` is "CAR" by the time the handler runs, and the following message is "CARD\n" whether the handler threw or not.

The receipt end flag suffers in the same way. It belongs to the response that produced the message, so if the failed message closed a receipt and the next response does not, the repeated text goes out with the flag false. The closing text of one receipt then sits at the front of something marked as unfinished. Once each message is built, handed out once and forgotten, text and flag stay together.

The smallest repair would be to move the event call below the remainder handling and leave it in the same try. That saves the buffer, but a handler error would still be logged as if the terminal had failed, and would still hold up reading for five seconds. So I declare the message before the try, let the try cover only reading and stitching, and deliver after it. Both catch clauses leave the iteration, one with `break` and one with `continue`, so the delivery line is reached only with an assigned message, and the compiler can verify that.

I also consider keeping the failed text so that it can be offered again, since today's behaviour amounts to an accidental retry. I decide against it. The handler may have acted on part of the message before throwing, and merging old text into a new message gives it no way to tell the two apart. A handler that always fails on some text would also see that text grow with every response. One delivery with a logged failure is easier to reason about, and it is a deliberate change from what a throwing handler gets now.

Delivery walks the invocation list instead of invoking the event as a whole. A plain invoke stops at the first exception, so later subscribers would never see the message, and since it is no longer repeated they would have no second chance. The only use I know of is the receipt monitor, which attaches one handler right after starting the listener, so for it the order and the argument are unchanged. With no subscriber the message is still dropped silently, as the null-conditional call does today.

The other half is how the loop stops. `Thread.Sleep(5000)` does not look at the token, and the loop condition is checked only when the pause is over. If the listener is disposed one second into a pause, the worker stays for another four seconds, and the header says the reader is released only after the loop exits. Waiting on the token's wait handle with the same five seconds returns as soon as cancellation is requested, and the loop then ends. Touching that handle is safe there, because the token source is disposed only after the worker's run is over.

`ReadResponse` receives the token, so it probably throws `OperationCanceledException` when the listener is disposed during a read. Today that would land in the general catch, be logged as an error and cost a full pause during an ordinary shutdown. A filtered catch ends the loop quietly, but only when our own token is cancelled. A cancellation exception with any other cause, such as an internal timeout in the reader, still counts as a failed read and keeps its log entry and pause. If a read fails with some other exception during shutdown, it is still logged, but the wait returns immediately.

A read that fails leaves `_pending` alone, as it does now, so a half line received before the failure is still joined to whatever comes after it. I keep that, because nothing here says whether the terminal resumes where it stopped or starts over, and guessing would trade one kind of lost text for another.

Tests should pin down the "TOT" example with a handler that throws once: the next message must be exactly "CARD\n", with its own receipt end flag. A second case attaches a throwing handler ahead of a recording one and expects the recorder to get every message once, in order, without the five-second gap. A third makes the read fail, disposes during the pause and expects the worker to finish well before the five seconds are up. A last one disposes during a blocked read and expects no error in the log. Because the reader is built from settings inside the class, these probably need a fake terminal at the other end, or some seam that still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * Runs a long-running background task that pulls decoded responses from a PosReader, stitches
  * partial text together until full lines arrive, and raises MessageReceived on that worker thread.
- * Dispose only requests cancellation; once the loop exits, the worker's continuation disposes the
- * token source and the reader.
+ * A failed read is logged and retried after a pause. A subscriber that throws is logged and loses
+ * only the message it was given; the text still being stitched together is not affected.
+ * Dispose only requests cancellation, which also cuts a retry pause short; once the loop exits,
+ * the worker's continuation disposes the token source and the reader.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 	internal class PosListener : IDisposable
 	{
 		public event Action<TextLines> MessageReceived;
+
+		// Pause between a failed read and the next attempt, so a failing connection is not retried
+		// in a tight loop.
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
 		private readonly CancellationTokenSource _cancellation;
 		private readonly PosReader _reader;
@@ -58,6 +64,10 @@
 		{
 			while (!token.IsCancellationRequested)
 			{
+				// Built inside the try but delivered after it, so that a failing subscriber is not
+				// mistaken for a failing connection.
+				TextLines message;
+
 				try
 				{
 					var response = _reader.ReadResponse(token);
@@ -71,10 +81,8 @@
 
 					_pending.Append(completeLines);
 
-					var message = new TextLines(_pending.ToString(),
+					message = new TextLines(_pending.ToString(),
 						response.IsReceiptEnd);
-
-					MessageReceived?.Invoke(message);
 
 					_pending.Clear();
 
@@ -84,14 +92,52 @@
 						response.Text.Length - completeLines.Length);
 					_pending.Append(remainder);
 				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					// Normal shutdown, not a failure.
+					break;
+				}
 				catch (Exception ex)
 				{
 					_logger.LogError(ex, "Error while processing POS message");
-					// Pause before retrying so a failing connection is not retried in a tight
-					// loop.
-					Thread.Sleep(5000);
+					PauseBeforeRetry(token);
+					continue;
+				}
+
+				// _pending already holds only the start of the next message here, so nothing a
+				// subscriber does can repeat or lose text.
+				Deliver(message);
+			}
+		}
+
+		// Hands the message to every subscriber once, in subscription order. A subscriber that
+		// throws is logged and the remaining ones still receive the message.
+		private void Deliver(TextLines message)
+		{
+			var handlers = MessageReceived;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Action<TextLines> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(message);
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Error while handling POS message");
 				}
 			}
+		}
+
+		// Returns early on cancellation. The token source is still alive here, because it is
+		// disposed only after Run has returned.
+		private static void PauseBeforeRetry(CancellationToken token)
+		{
+			token.WaitHandle.WaitOne(RetryDelay);
 		}
 
 		private void Run()
